USB ports that speak the IA protocol are filed together with the serial ports, so nobody can list just the USB specs or ask for one by port name. When a USB port and a serial port share a name, the outcome depends on their order: if the serial port comes first, the USB spec cannot be found by name; if the USB port comes first, loading fails with an ArgumentException.

Callers should be able to list USB specs separately and look them up by name. A shared name should load in either order, with the serial lookup returning the serial port. Two serial ports with the same name should still be rejected, and existing lists and lookups should otherwise stay as they are.

The spec class keeps one name map for serial ports and lets USB ports use it too. The comment on serialPortNameSpecDictionary admits the consequence: a USB port and a serial port with the same name cannot both be stored. On the list side, an accepted USB port sets HasUsbPort and goes into SerialPortSpecs, the same list that serial ports go into. So a caller can learn that a USB port exists, but nothing on the list or the map says which entry it is.

The name clash behaves differently depending on which port the description lists first. The USB branch asks ContainsKey before it touches the shared map, so a USB port that comes second quietly gives way. The serial branch calls Add with no check, so a serial port that comes second throws. That unguarded Add is sensible for two serial ports with one name, but here it also fires for two ports of different kinds, which is not really a duplicate.

Take a description with a serial port named "COM1" followed by an IA-protocol USB port named "COM1". Today the serial lookup for "COM1" gives the serial spec, and the USB spec sits only in SerialPortSpecs and DefaultSerialPortSpec with no name leading to it. With the new lines the serial lookup gives the same answer, UsbPortSpecs holds the one USB spec, and UsbPortSpecByPortName for "COM1" returns true with that spec.

Now reverse the order. Today the USB spec takes "COM1" in the shared map, the serial port's Add finds the key in use, and an ArgumentException leaves ReloadData. With the new lines the serial port takes the name over in the shared map, the USB spec stays in its own map, and both lookups succeed. SerialPortSpecs still holds both specs in description order, USB first, because I leave both of its Add calls where they are.

The obvious alternative is to move USB specs out of the serial map and list altogether. That would be tidier, but it would break anyone who finds a USB port through SerialPortSpecByPortName or walks SerialPortSpecs expecting it there. PlcDeviceBase and ScmCommunication both hold these objects as IPlcCommunicationSpec, and code behind that interface probably relies on the mixed view. So I make the USB view an addition, and a USB port whose name no serial port uses is still found through the serial lookup.

The other tempting shortcut is to put a ContainsKey guard on the serial Add, or to assign through the indexer. Either would stop the failure, but both would also hide two serial ports with the same name, which is rejected today and should stay rejected. The guard would additionally leave the serial lookup returning a USB spec, which is the wrong winner. I need to give way only when the current holder of the name is a USB spec.

The USB map gives me exactly that test. Before the serial Add, I look up the port's name among the USB specs and check by reference whether the shared map holds that same object. If it does, I remove it and the Add goes through. If the shared map already holds a serial spec, the references differ, nothing is removed, and Add throws as it does now. Reading the shared map by indexer is safe there, because the USB branch records a name in its own map and then makes sure the shared map has an entry under that name too.

Repeated USB names need a rule as well. The shared map keeps the first one, so the USB map does the same, while UsbPortSpecs receives every accepted USB spec. Keeping the first in both maps also matters for the reference check: were the USB map to keep the last, a later serial port would compare against the wrong object and throw again. A USB port with another protocol stays out of the new list and map, since they are filled inside the existing IA_Protocol condition.

ReloadData clears its collections before reading the ports, so the new list and map have to be cleared there too, otherwise a second load would carry over old USB specs and could confuse the takeover check. The new members live on the class only. The interfaces are declared elsewhere, and widening them would oblige any other implementer to follow, so a caller holding an interface needs the concrete type to reach the USB view for now. The comments about the shared map and the unguarded Add also need rewording, since both would become false.

Tests should pin both orders of a shared USB and serial name, checking each lookup and the contents of both lists. They should also cover two USB ports with one name followed by a serial port of that name, and two serial ports with one name still throwing, including when a USB port of that name comes before them. Lastly, a USB port with a different protocol should leave UsbPortSpecs empty and its lookup returning false.

@@ -3,8 +3,8 @@
  * The specs can come from a PLC resource through CreateWithResource, or from a device description
  * through ScmCommunicationSpec, which reads the English-language info. ReloadData clears the
  * flags, lists and name maps and then classifies each port. A single port can add to more than one
- * list because the three checks are independent. The name maps back SerialPortSpecByPortName and
- * EthernetSpecByPortName.
+ * list because the three checks are independent. The name maps back SerialPortSpecByPortName,
+ * EthernetSpecByPortName and UsbPortSpecByPortName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,17 @@
         public bool HasUsbPort { get; protected set; }
 
         /// <summary>
-        /// USB specs share this serial map with serial-port specs, so a USB port and a serial port
-        /// with the same name cannot both be stored.
+        /// USB specs share this serial map with serial-port specs. When a USB port and a serial
+        /// port have the same name, the serial port holds the entry here, whatever their order.
         /// </summary>
         private Dictionary<string, IModbusSerialPortSpec> serialPortNameSpecDictionary = new Dictionary<string, IModbusSerialPortSpec>();
         private Dictionary<string, IModbusEthernetSpec> ethernetPortNameSpecDictionary = new Dictionary<string, IModbusEthernetSpec>();
+
+        /// <summary>
+        /// USB specs only. Every name in this map also has an entry in the serial map, which holds
+        /// either the same USB spec or the spec of a serial port with that name.
+        /// </summary>
+        private Dictionary<string, IModbusSerialPortSpec> usbPortNameSpecDictionary = new Dictionary<string, IModbusSerialPortSpec>();
 
         public IModbusEthernetSpec DefaultEthernetSpec { get; protected set; }
         public IModbusSerialPortSpec DefaultSerialPortSpec { get; protected set; }
@@ -40,6 +46,12 @@
         public List<IModbusEthernetSpec> EthernetSpecs { get; protected set; } = new List<IModbusEthernetSpec>();
         public List<IModbusSerialPortSpec> SerialPortSpecs { get; protected set; } = new List<IModbusSerialPortSpec>();
         public List<byte> EthernetPortIds { get; protected set; } = new List<byte>();
+
+        /// <summary>
+        /// The specs of the USB ports alone, in description order. The same specs are also part of
+        /// SerialPortSpecs.
+        /// </summary>
+        public List<IModbusSerialPortSpec> UsbPortSpecs { get; protected set; } = new List<IModbusSerialPortSpec>();
 
         //
         // 摘要:
@@ -78,6 +90,8 @@
             this.EthernetPortIds.Clear();
             this.serialPortNameSpecDictionary.Clear();
             this.ethernetPortNameSpecDictionary.Clear();
+            this.UsbPortSpecs.Clear();
+            this.usbPortNameSpecDictionary.Clear();
 
             foreach (var port in ports)
             {
@@ -111,8 +125,16 @@
 
                     this.HasSerialPort = true;
                     this.SerialPortSpecs.Add(spec);
-                    // This Add has no ContainsKey guard, so a repeated serial port name throws
-                    // ArgumentException.
+                    // A USB port listed earlier may hold this name. The serial port takes it over;
+                    // the USB spec stays reachable through the USB map.
+                    IModbusSerialPortSpec usbSpec;
+                    if (this.usbPortNameSpecDictionary.TryGetValue(port.Name, out usbSpec)
+                        && object.ReferenceEquals(this.serialPortNameSpecDictionary[port.Name], usbSpec))
+                    {
+                        this.serialPortNameSpecDictionary.Remove(port.Name);
+                    }
+                    // This Add has no ContainsKey guard, so a name repeated between serial ports
+                    // throws ArgumentException.
                     this.serialPortNameSpecDictionary.Add(port.Name, spec);
                 }
                 if (port.HasUsbPortItem())
@@ -127,6 +149,13 @@
                     if (portItem.Protocol == IAProtocolType.IA_Protocol)
                     {
                         this.HasUsbPort = true;
+                        this.UsbPortSpecs.Add(spec);
+                        // When USB names repeat, the first spec stays in the map, as it does in
+                        // the serial map below.
+                        if (!this.usbPortNameSpecDictionary.ContainsKey(port.Name))
+                        {
+                            this.usbPortNameSpecDictionary.Add(port.Name, spec);
+                        }
                         this.SerialPortSpecs.Add(spec);
                         if (!this.serialPortNameSpecDictionary.ContainsKey(port.Name))
                         {
@@ -150,6 +179,15 @@
             // Same lookup rules as the serial version, applied to the Ethernet map.
             return this.ethernetPortNameSpecDictionary.TryGetValue(portName, out spec);
         }
+
+        /// <summary>
+        /// Finds a USB port's spec by name, even when a serial port has the same name.
+        /// </summary>
+        public bool UsbPortSpecByPortName(string portName, out IModbusSerialPortSpec spec)
+        {
+            // Same lookup rules as the serial version, applied to the USB map.
+            return this.usbPortNameSpecDictionary.TryGetValue(portName, out spec);
+        }
     }
 
     public class ScmCommunicationSpec : PlcCommunicationSpec
